A script row can hold data or an error while its display text is missing, because nobody assigned that text or because null or an empty string was assigned. Reading ScriptDataDisplay or ErrorDisplay then gives nothing, so a row with a real error looks like a row without one. In that case the display property should give the underlying data or error text instead, even if the empty display text was assigned on purpose. Display text that was really supplied must still be returned as it is, and rows without a value must read as they do today.

ScriptDataDisplay and ErrorDisplay are plain properties over their own fields. The getter of ScriptDataDisplay returns scriptDataDisplay, the getter of ErrorDisplay returns errorDisplay, and neither looks at scriptData or error. The header comment says this openly: the class keeps no link between a value and its twin. Whoever fills a row therefore has to fill both halves, and nothing in the class notices when only one half arrives.

The constructor makes this gap silent. It sets scriptDataDisplay and errorDisplay to string.Empty, so a forgotten twin causes no exception and simply reads as empty text. For the data that is a nuisance, but for the error it misleads. An empty error string means that the row has no error, and anyone who looks only at ErrorDisplay will probably read an empty string there in the same way.

Take a row where Error is set to "Syntax error" and ErrorDisplay is never assigned. Under the present getter, Error gives "Syntax error" and ErrorDisplay gives an empty string, so the two properties contradict each other. With the fallback, ErrorDisplay gives "Syntax error" as well. If the same row also has ErrorDisplay set to "Line 3: syntax error", both the present and the new getter give "Line 3: syntax error", because a supplied twin always wins.

I want to resolve this when the twin is read, not when the value is written. The obvious alternative is to let the ScriptData and Error setters copy their value into the twin. That makes the result depend on the order of assignment: a caller who sets the display text first and the value second would lose the display text. Guarding the copy with a check for an empty twin avoids that loss, but then the first value is frozen into the twin and a later change of the value leaves old text behind. A fallback in the getter has neither problem, because it stores nothing.

The order matters in practice, since rows are also built by AutoMapper, which maps script items to PrintScriptCDC. I would rather not have the class rely on the sequence in which a mapper assigns members. The mapping is also the reason why I treat an assigned empty string like a twin that was never set. If the source object has an empty display text of its own, the mapper probably assigns that empty string explicitly, and a rule that only recognised untouched twins would miss exactly this case.

The cost of that choice is that a caller can no longer blank the display of a row that has a value by assigning an empty string to the twin. I accept this, because a blank display next to a real error is the very situation to prevent, and the task states it as a wanted difference. Whitespace is another matter. A twin that consists only of spaces is text that somebody supplied, so I test with string.IsNullOrEmpty and return such a twin untouched.

The case where neither half has text needs some care. A short conditional that returns the value whenever the twin is empty would turn an empty twin into null if ScriptData had been assigned null, and a reader that gets an empty string today would suddenly get null. So the value is used only when it has text itself. If it has none, the twin is returned exactly as it is stored, whether that is null or an empty string. A fresh row therefore still reads as string.Empty in both display properties.

Both pairs need the same decision, so I put it into one private static method, DisplayOrValue, which takes the twin and the value. Two copies of the condition could drift apart, and the check for a value without text is the part that is easy to get wrong. The method only reads its arguments, so it does not have to touch the instance. The setters stay as they are, and so do the names and types of the properties, which means that existing assignments compile and store what they store now.

The header comment has to change too, because its claim that there is no link between a value and its twin becomes false. I also want a comment on each of the two display fields, since after this change a field can be empty while its property returns text. Somebody who later uses scriptDataDisplay directly inside the class should know about that difference.

Two limits remain. A twin that was supplied and then outlived a change of its value still shows the old text, because the class cannot tell whether that text still fits. And the fallback text is the raw value, which may be longer than a prepared display text. Whether every view copes with that still has to be checked, as does any code that reads a display property and writes the result back, because that would turn the fallback into a stored twin.

A test should pin down the fallback for both pairs with a null twin and with an empty one, and it should show that a supplied twin is returned unchanged, including one made only of spaces. It should assign the twin before the value as well as after it and expect the same result. It should change ScriptData twice on a row without a twin and expect ScriptDataDisplay to follow. Finally, it should cover the rows without a value: a new instance gives string.Empty, and an empty twin beside a null value stays empty and does not become null.

@@ -1,7 +1,8 @@
 /*
  * Holds one script row as an integer id plus strings for name, data type, data and error, with
- * Display twins for the data and the error. The class keeps no link between a value and its twin,
- * and every string starts as string.Empty.
+ * Display twins for the data and the error. A value and its twin are stored separately, and every
+ * string starts as string.Empty. When a twin is null or empty but its value has text, reading the
+ * twin gives the value, so that a missing display text does not hide the data or the error.
  */
 namespace WindOINV3.CDC
 {
@@ -14,12 +15,20 @@
         /// </summary>
         private string scriptDataType;
         private string scriptData;
+        /// <summary>
+        /// The display text as it was assigned. It can be null or empty while scriptData has text;
+        /// the ScriptDataDisplay property then returns scriptData instead.
+        /// </summary>
         private string scriptDataDisplay;
         /// <summary>
         /// An empty error string is the constructor default, so a row whose error is never set
         /// reads as having no error.
         /// </summary>
         private string error;
+        /// <summary>
+        /// The display text as it was assigned. It can be null or empty while error has text;
+        /// the ErrorDisplay property then returns error instead.
+        /// </summary>
         private string errorDisplay;
 
         /// <summary>
@@ -63,7 +72,12 @@
         /// </summary>
         public string ScriptDataDisplay
         {
-            get { return scriptDataDisplay; }
+            get
+            {
+                // Resolved on every read, so the result follows later changes of ScriptData
+                // for as long as no display text has been supplied.
+                return DisplayOrValue(scriptDataDisplay, scriptData);
+            }
             set { scriptDataDisplay = value; }
         }
 
@@ -81,7 +95,12 @@
         /// </summary>
         public string ErrorDisplay 
         {
-            get { return errorDisplay; }
+            get
+            {
+                // A row with an error must not read as a row without one
+                // just because its display text is missing.
+                return DisplayOrValue(errorDisplay, error);
+            }
             set { errorDisplay = value; }
         }
 
@@ -99,5 +118,29 @@
             error = string.Empty;
             errorDisplay = string.Empty;
         }
+
+        /// <summary>
+        /// Chooses the text that a Display property returns.
+        /// </summary>
+        /// <param name="display">The display text as it was assigned</param>
+        /// <param name="value">The value that the display text stands for</param>
+        /// <returns>The display text, or the value if only the value has text</returns>
+        private static string DisplayOrValue(string display, string value)
+        {
+            // Supplied text always wins, even if it consists only of white space.
+            if (!string.IsNullOrEmpty(display))
+            {
+                return display;
+            }
+
+            // Without a value there is nothing to fall back to. Returning the display text
+            // as stored keeps an empty string from turning into null.
+            if (string.IsNullOrEmpty(value))
+            {
+                return display;
+            }
+
+            return value;
+        }
     }
 }
